Changing several timeline settings together announces every single change straight away. Reset has the same fault: it reports the drag actions while the bar settings still hold their old values, so a listener reacts to a half-reset object and may redo its work many times.

Callers should be able to group changes with BeginUpdate and EndUpdate, nested if need be, and have each affected property announced at most once, after the outermost group ends. Reset and the three bar settings resets should behave this way too. Unbalanced EndUpdate calls should fail clearly. Ungrouped changes must notify as today.

The settings object is a hub for notifications. The AllowedDragActions setter calls NotifyPropChange as soon as the field has its new value, and OnSubObjectPropChanged passes on every change from the three bar settings objects under the matching property id. Each of those calls goes out immediately, with no way for a caller to say that more changes are on their way.

That is fine for one isolated change. It is poor for a block of code that restyles the bars, since each assignment produces its own announcement. Whatever sits above probably invalidates a layout or repaints in response, so the cost grows with the number of assignments rather than with the number of things that end up different.

Reset shows the sharper side of the problem. It calls ResetAllowedDragActions first, and that goes through the property setter, so a listener hears about the drag actions before ResetBarSettings has run. If the listener reads the bar settings at that moment, it sees the old styling next to the new drag behaviour. A task calls Reset on its timeline settings, so this is an ordinary path and not a corner case.

Take an object whose AllowedDragActions is Move and whose BarSettings has two values away from their defaults. Assuming the bar settings object announces each property it restores, Reset today sends AllowedDragActions with the bar settings untouched, then BarSettings twice, the first time with one value still old. With grouping, all the resets finish first, and then AllowedDragActions goes out once and BarSettings goes out once, both describing a finished state.

I choose the BeginUpdate and EndUpdate pair because it is a familiar shape in Windows Forms and it serves callers as well as Reset. The smaller alternative is a private flag set inside Reset only, but then code that configures several settings by hand keeps the same problem. Having Reset write the fields directly is no answer either, because the bar settings objects raise their own changes regardless.

A depth counter is needed rather than a boolean. The individual bar settings resets are public and should each announce once when called alone, so each opens its own update. Reset calls them inside its own update, and a boolean would be cleared by the first inner call, letting the notifications out halfway through. With a counter, only the return to zero releases anything.

For the drag actions I do not need a record of changes, only the value at the moment the outermost update starts. EndUpdate compares that with the current value. If a caller goes from Default to Move and back to Default inside one update, today's setter notifies twice, while the grouped version says nothing, which is right because nothing differs. Moving from Default to Move and staying there gives exactly one AllowedDragActions notification.

The bar settings are less simple, because this class does not hold their previous values and only learns that something inside them changed. So I count the changes and keep the first PropChangeInfo. When the count is one, the held notification can be forwarded with its original detail. When the count is higher, no single inner change describes what happened, so the notification goes out with the property id alone. Passing the last change as if it were the only one would mislead a listener that inspects it. A value changed and then put back inside a bar settings object still counts as two changes, so it does lead to an announcement.

This is one thing a listener can notice after a reset: a BarSettings notification that stands for several changes no longer names the inner property. A listener that only reacts to the outer id is unaffected. One that looks for a specific inner change has to treat a missing detail as a sign that anything in the group may have changed, and the handlers higher up still have to be checked for that. I state it in the documentation of EndUpdate, since callers who opt in need to know it.

EndUpdate has to be careful about re-entrancy. A listener may well change a setting or open another update while it is being notified. So I copy the held state to locals and clear the fields before raising anything, with the depth already back at zero. Changes made by the listener then take the normal immediate route, or start a clean update of their own, and cannot be mixed up with the ones being delivered.

The resets need try and finally. If a nested Reset throws, an update left open would silence this object for good, which is much worse than the original exception. An EndUpdate with no open update throws InvalidOperationException, because quietly ignoring it would hide a mismatched pair until notifications go missing somewhere else. The check comes before the decrement, so the counter never turns negative.

The Tag is outside the scheme. Nothing in this class announces it, so any notification for it probably comes from the base class and I do not hold it. In Reset I keep ResetTag within the update, so the tag is also back at its default when the held notifications go out. The consequence is that a Tag notification, if there is one, now precedes the others instead of following them.

Nothing about stored data needs to move. The counter, the remembered drag actions and the held changes describe a moment in the life of the object, not its configuration, so they are left out of serialization and a restored object starts outside any update. IsUpdating is a public property, so it must be kept out of the property grid and out of designer code, and its attributes take care of that. The comment in ResetAllowedDragActions also has to say that the notification may come later.

A test should first pin down that, outside an update, one change still gives one immediate notification with its inner detail. It should then cover a nested pair that stays silent until the outer end, drag actions that return to their starting value and announce nothing, one bar settings change that keeps its detail and two that collapse into one. Reset deserves a listener that reads all the properties on the first AllowedDragActions notification and finds defaults everywhere. An unmatched EndUpdate should throw and leave later updates working.

@@ -17,6 +17,11 @@
 	/// <summary>
 	/// Settings that control the behavior and styling of timeline bars.
 	/// </summary>
+	/// <remarks>
+	/// Each change is announced as soon as it is made. To change several settings together, enclose
+	/// the changes in calls to <see cref="BeginUpdate"/> and <see cref="EndUpdate"/>; each affected
+	/// property is then announced at most once, after the last change.
+	/// </remarks>
 	[Serializable()]
     [InfragisticsFeature(Version = "10.1", FeatureName = "UltraGanttView", SubFeatureName = "TaskSettings")]
     public class TimelineSettings : SubObjectBase, ISerializable
@@ -35,6 +40,15 @@
 		private BarSettings	barSettings;
 		private BarSettingsMilestone barSettingsMilestone;
 		private BarSettings barSettingsSummary;
+
+		// State of the update in progress. It is never serialized, so a restored object always
+		// starts outside an update.
+		//
+		private int updateDepth;
+		private Infragistics.Win.UltraWinSchedule.BarDragActions allowedDragActionsBeforeUpdate;
+		private PendingSubObjectChange pendingBarSettings;
+		private PendingSubObjectChange pendingBarSettingsMilestone;
+		private PendingSubObjectChange pendingBarSettingsSummary;
 
 		#endregion // Members
 
@@ -132,7 +146,10 @@
 
 				this.allowedDragActions = value;
 
-				this.NotifyPropChange(TimelineSettingsPropertyIds.AllowedDragActions);
+				// Inside an update nothing is raised here; EndUpdate compares the value with the
+				// one the update started from.
+				if ( this.updateDepth == 0 )
+					this.NotifyPropChange(TimelineSettingsPropertyIds.AllowedDragActions);
 			}
 		}
 		
@@ -151,7 +168,8 @@
 		public void ResetAllowedDragActions()
 		{
 			// This goes through the property setter rather than the field, so a reset that changes
-			// the value also raises the AllowedDragActions notification.
+			// the value also raises the AllowedDragActions notification, either at once or, inside
+			// an update, when the update ends.
 			this.AllowedDragActions = Infragistics.Win.UltraWinSchedule.BarDragActions.Default;
 		}	
 		
@@ -200,7 +218,19 @@
 			// Nothing is created just to be reset; a null sub-object already stands for its
 			// default state.
 			if ( null != this.barSettings )
-				this.barSettings.Reset();
+			{
+				// Run as an update, so the reset is announced once however many values it changes.
+				this.BeginUpdate();
+
+				try
+				{
+					this.barSettings.Reset();
+				}
+				finally
+				{
+					this.EndUpdate();
+				}
+			}
 		}
 
 		/// <summary>
@@ -238,7 +268,18 @@
 		public void ResetBarSettingsMilestone()
 		{
 			if ( null != this.barSettingsMilestone )
-				this.barSettingsMilestone.Reset();
+			{
+				this.BeginUpdate();
+
+				try
+				{
+					this.barSettingsMilestone.Reset();
+				}
+				finally
+				{
+					this.EndUpdate();
+				}
+			}
 		}
 
 		/// <summary>
@@ -276,7 +317,18 @@
 		public void ResetBarSettingsSummary()
 		{
 			if ( null != this.barSettingsSummary )
-				this.barSettingsSummary.Reset();
+			{
+				this.BeginUpdate();
+
+				try
+				{
+					this.barSettingsSummary.Reset();
+				}
+				finally
+				{
+					this.EndUpdate();
+				}
+			}
 		}
 
 		/// <summary>
@@ -305,17 +357,112 @@
 		/// </summary>
 		public virtual void Reset()
 		{	
-			// Each reset runs independently, so the order only affects the sequence of change
-			// notifications raised.
-			this.ResetAllowedDragActions();
-			this.ResetBarSettings();
-			this.ResetBarSettingsMilestone();
-			this.ResetBarSettingsSummary();
-			this.ResetTag();
+			// The resets run as one update, so the drag actions and bar settings are announced only
+			// after everything is back at its default, and at most once each.
+			this.BeginUpdate();
+
+			try
+			{
+				this.ResetAllowedDragActions();
+				this.ResetBarSettings();
+				this.ResetBarSettingsMilestone();
+				this.ResetBarSettingsSummary();
+				this.ResetTag();
+			}
+			finally
+			{
+				this.EndUpdate();
+			}
 			
 		}
 
 		#endregion // Linkage properties
+
+		#region BeginUpdate / EndUpdate
+
+		/// <summary>
+		/// Returns whether an update started with <see cref="BeginUpdate"/> is still in progress.
+		/// </summary>
+		[Browsable(false)]
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool IsUpdating
+		{
+			get { return this.updateDepth > 0; }
+		}
+
+		/// <summary>
+		/// Holds back the change notifications of the drag actions and bar settings until the
+		/// matching call to <see cref="EndUpdate"/>.
+		/// </summary>
+		/// <remarks>
+		/// Updates can be nested; notifications are raised when the outermost one ends.
+		/// </remarks>
+		public void BeginUpdate()
+		{
+			if ( this.updateDepth == 0 )
+				this.allowedDragActionsBeforeUpdate = this.allowedDragActions;
+
+			this.updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends an update started with <see cref="BeginUpdate"/>. When the outermost update ends,
+		/// one notification is raised for each property that was changed.
+		/// </summary>
+		/// <remarks>
+		/// If a bar settings object was changed more than once, its notification does not carry the
+		/// details of the individual changes; any of its values may be different.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">No update is in progress.</exception>
+		public void EndUpdate()
+		{
+			if ( this.updateDepth == 0 )
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+			this.updateDepth--;
+
+			if ( this.updateDepth > 0 )
+				return;
+
+			// The held state is taken over and cleared before anything is raised, because a
+			// listener may change settings or start another update.
+			bool dragActionsChanged = this.allowedDragActions != this.allowedDragActionsBeforeUpdate;
+			PendingSubObjectChange barSettingsChange = this.pendingBarSettings;
+			PendingSubObjectChange milestoneChange = this.pendingBarSettingsMilestone;
+			PendingSubObjectChange summaryChange = this.pendingBarSettingsSummary;
+
+			this.pendingBarSettings = new PendingSubObjectChange();
+			this.pendingBarSettingsMilestone = new PendingSubObjectChange();
+			this.pendingBarSettingsSummary = new PendingSubObjectChange();
+
+			if ( dragActionsChanged )
+				this.NotifyPropChange(TimelineSettingsPropertyIds.AllowedDragActions);
+
+			this.RaisePendingChange(TimelineSettingsPropertyIds.BarSettings, barSettingsChange);
+			this.RaisePendingChange(TimelineSettingsPropertyIds.BarSettingsMilestone, milestoneChange);
+			this.RaisePendingChange(TimelineSettingsPropertyIds.BarSettingsSummary, summaryChange);
+		}
+
+		private void RaisePendingChange(TimelineSettingsPropertyIds propertyId, PendingSubObjectChange pending)
+		{
+			// Only a lone change can be passed on with its details; no single one of several
+			// changes would describe them all.
+			if ( pending.Count == 1 )
+				this.NotifyPropChange(propertyId, pending.FirstChange);
+			else if ( pending.Count > 1 )
+				this.NotifyPropChange(propertyId);
+		}
+
+		private void ForwardSubObjectChange(TimelineSettingsPropertyIds propertyId, ref PendingSubObjectChange pending, PropChangeInfo propChange)
+		{
+			if ( this.updateDepth > 0 )
+				pending.Record(propChange);
+			else
+				this.NotifyPropChange(propertyId, propChange);
+		}
+
+		#endregion // BeginUpdate / EndUpdate
 
 		#region OnSubObjectPropChanged
 
@@ -329,14 +476,45 @@
 			// notification carries the matching property id; changes from any other source are not
 			// forwarded.
 			if ( propChange.Source == this.barSettings )
-				this.NotifyPropChange(TimelineSettingsPropertyIds.BarSettings, propChange);
+				this.ForwardSubObjectChange(TimelineSettingsPropertyIds.BarSettings, ref this.pendingBarSettings, propChange);
 			else if ( propChange.Source == this.barSettingsMilestone )
-				this.NotifyPropChange(TimelineSettingsPropertyIds.BarSettingsMilestone, propChange);
+				this.ForwardSubObjectChange(TimelineSettingsPropertyIds.BarSettingsMilestone, ref this.pendingBarSettingsMilestone, propChange);
 			else if ( propChange.Source == this.barSettingsSummary )
-				this.NotifyPropChange(TimelineSettingsPropertyIds.BarSettingsSummary, propChange);
+				this.ForwardSubObjectChange(TimelineSettingsPropertyIds.BarSettingsSummary, ref this.pendingBarSettingsSummary, propChange);
 		}
 
 		#endregion // OnSubObjectPropChanged
+
+		#region PendingSubObjectChange
+
+		/// <summary>
+		/// Collects the changes that one bar settings object reports during an update.
+		/// </summary>
+		private struct PendingSubObjectChange
+		{
+			private int count;
+			private PropChangeInfo firstChange;
+
+			internal int Count
+			{
+				get { return this.count; }
+			}
+
+			internal PropChangeInfo FirstChange
+			{
+				get { return this.firstChange; }
+			}
+
+			internal void Record(PropChangeInfo propChange)
+			{
+				if ( this.count == 0 )
+					this.firstChange = propChange;
+
+				this.count++;
+			}
+		}
+
+		#endregion // PendingSubObjectChange
 
 		#region ISerializable Members
 
